The list can report which page of the panel is scrolled into view, but callers cannot tell how many pages the list has or jump to a given page. Paged lists need that for next/previous buttons and for returning to a remembered page.

The generator already treats ShowedPanel's height as the page size. GetCurrentIndexOfItemShowed divides the list's anchoredPosition.y by the panel height to report the current page, and GetAmountOfItemShowedInPanel reports how many items fit in one panel. The only scrolling it does itself is resetting anchoredPosition.y to 0, at the end of GenerateList and in ClearList. The paging is therefore read-only. A caller that wants next/previous controls has to rebuild the page arithmetic and the RectTransform handling itself, and it cannot know where the last page is, because _totalHeight is private.

I will add two members. One returns the number of pages, computed as the ceiling of _totalHeight over the panel height, and never less than 1. The other scrolls to a given page, clamped to that range, by setting anchoredPosition.y to page times the panel height. I do not clamp against the largest useful scroll (total height minus panel height), even though it looks like the tidier bound. That clamp would let the last page land at a y that GetCurrentIndexOfItemShowed reads back as the previous page, and then "next" would never seem to arrive. Setting y to an exact multiple keeps the round trip consistent. The cost is that a partly filled last page shows empty space below the items.

Edge cases follow the existing methods. A panel height of zero or less gives 1 page and scrolls to y 0, the same way GetCurrentIndexOfItemShowed returns 0 in that case. After ClearList, _totalHeight is 0, so there is 1 page. The count includes the trailing Spacing that GenerateList adds after each item. Nothing existing changes, so all current callers keep their behaviour. A test should check that ScrollToPage(n) followed by GetCurrentIndexOfItemShowed returns n for every valid n, and that out-of-range input is clamped.

Example: five items 40 high with Spacing 10 give _totalHeight 250. With a 100-high panel that makes 3 pages. ScrollToPage(5) clamps to page 2, sets y to 200, and the current index then reads 2. ScrollToPage(-1) sets y to 0. Today none of these calls exist, and the caller has to write them itself.

@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// Number of pages of panel height the list spans, at least 1.
+        /// </summary>
+        public int GetPageCount()
+        {
+            float panelHeight = ShowedPanel.rect.height;
+            if (panelHeight <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, Mathf.CeilToInt(_totalHeight / panelHeight));
+        }
+
+        /// <summary>
         /// The page now scrolled into view: 0 at the top, 1 one panel height further down.
         /// </summary>
         public int GetCurrentIndexOfItemShowed()
@@ -76,5 +89,16 @@
             RectTransform listViewRect = ParentList.gameObject.GetComponent<RectTransform>();
             return Mathf.Max(0, (int)(listViewRect.anchoredPosition.y / panelHeight));
         }
+
+        /// <summary>
+        /// Scrolls so that the given page is in view; the page is clamped to the list's pages.
+        /// </summary>
+        public void ScrollToPage(int page)
+        {
+            page = Mathf.Clamp(page, 0, GetPageCount() - 1);
+            float panelHeight = Mathf.Max(0, ShowedPanel.rect.height);
+            RectTransform listViewRect = ParentList.gameObject.GetComponent<RectTransform>();
+            listViewRect.anchoredPosition = new Vector2(listViewRect.anchoredPosition.x, page * panelHeight);
+        }
     }
 }
